Registering an icon with CreateNew, or calling Initialize, while code is still walking the result of List() makes that loop fail with InvalidOperationException. List() should return the entries registered at call time, unaffected by later changes, and callers must not be able to alter the registry through it.

List() returns AllTypes itself, only typed as a sequence. Its own comment spells out the consequence: when CreateNew or Initialize changes the list during an enumeration, the enumerator throws InvalidOperationException. The static type hides a second problem, which is that a caller can cast the result back to List<IconLibraryMap> and add or remove entries without going through CreateNew. Both come from handing out the mutable registry instead of its contents.

Copying inside List() with ToArray deals with both at once. Wrapping the list with AsReadOnly would block the cast, but the wrapper still reads the live list, so a registration in mid-loop would still break the enumeration. Asking every caller to copy first leaves the trap in place for the next one. The theme control runs a foreach over List(), and it keeps receiving the same entry objects in the same order, because the array copies references only.

FromString currently goes through List(), so leaving it alone would make each lookup copy the whole registry before searching it. I point it at AllTypes directly, with the same predicate and the same first-match rule. A null iconName still finds nothing among the built-in entries. The comment on AllTypes says List hands out the same object, so it has to change too, as does the summary on List().

Say the registry holds three entries and a loop over List() calls CreateNew("MyIcon", "my-icon") on its first pass. Today the next step of that loop throws; with the copy it finishes after three entries, and a fresh List() call yields four. The visible difference is for code that keeps an old result and expects it to grow: it now has to call List() again. A test should pin down the mid-loop registration, the unchanged earlier result, and that a new call includes the added entry.

@@ -24,7 +24,7 @@
         /// This is the registry that FromString searches and CreateNew extends. It stays null until
         /// the static constructor reaches its own assignment, which comes after all built-in
         /// entries exist. Being protected, it is also reachable from derived types. List hands out
-        /// this same object, not a copy.
+        /// a copy of its contents, never this object.
         /// </summary>
         protected static List<IconLibraryMap> AllTypes;
 
@@ -499,14 +499,16 @@
         }
 
         /// <summary>
-        /// Returns the live list itself, typed as a sequence, not a snapshot. Later changes made by
-        /// CreateNew or Initialize show up in it. If CreateNew or Initialize changes the list while
-        /// a caller is still enumerating it, the enumerator throws InvalidOperationException,
-        /// because that is how List&lt;T&gt; reacts to modification during enumeration.
+        /// Returns a snapshot of the entries registered at the time of the call, in list order.
+        /// Later changes made by CreateNew or Initialize do not show up in it; call List again to
+        /// see them. A caller may therefore register entries or re-initialise while still
+        /// enumerating the result, and nothing done to that result reaches the registry.
         /// </summary>
         public static IEnumerable<IconLibraryMap> List()
         {
-            return AllTypes;
+            // CreateNew and Initialize change AllTypes in place, and a List<T> enumerator throws
+            // once its list has been modified, so callers get their own array.
+            return AllTypes.ToArray();
         }
 
         /// <summary>
@@ -521,7 +523,8 @@
             // The static string.Equals accepts null on either side without throwing. A null
             // iconName therefore finds nothing among the built-in entries, all of whose names are
             // non-null, and matches only an entry created through CreateNew with a null name.
-            return List().FirstOrDefault(r => string.Equals(r.Name, iconName, System.StringComparison.OrdinalIgnoreCase));
+            // AllTypes is searched directly, because List would copy every entry on each lookup.
+            return AllTypes.FirstOrDefault(r => string.Equals(r.Name, iconName, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
